The Sukuna master is a clone of the Merc monster master, and the only thing changed on it is the body it spawns. Its AI skill drivers are still the source's, tuned for a different kit, so an AI-controlled Sukuna, such as the doppelganger this master backs, picks skills by the wrong ranges and conditions. The master should get AI built for Sukuna's own skills, and it should respect which secondary and special variants the loadout holds. A renamed skill should show up as a log warning, not as a quietly misbehaving AI.

CreateMaster loads MercMonsterMaster, clones it with PrefabAPI.InstantiateClone, points the CharacterMaster's bodyPrefab at our BodyPrefab and registers the result. Nothing else on the clone changes. The file's own comment in CreateBody says a clone keeps every component of its source. That is why CreateSkills destroys the cloned GenericSkill slots before adding its own. The master gets no matching treatment, so every AISkillDriver the source master carried is still there and still drives the AI. The warning text "doppelganger=off" suggests this master backs the doppelganger, which is exactly the case where an AI plays Sukuna.

Those inherited drivers are probably tuned around the source character's reach and cooldown rhythm. Any of them that name a requiredSkill name one of the source's defs, and that can never match a Sukuna SkillDef, so those drivers are dead weight. The rest fire our slots at distances and with button styles chosen for another kit. Nothing shows how the cloned drivers are set up, so there is no reason to think they fit. The clean fix is the same pattern CreateSkills already uses: clear the cloned components with DestroyImmediate, so the change takes effect on the prefab at once, then add a set built for this character.

BaseAI tries its drivers in component order and takes the first one whose conditions all hold. AddComponent appends, so the order of the calls is the priority list. I want the expensive specials first, then the secondaries, then the utility, then the jab. Last come two movement-only drivers: one chases the current enemy and one follows a leader when there is no enemy. Drivers that need a current enemy are skipped when there is none, so the leader follower is reached only when there is no enemy and the leader is more than 20 metres away.

The variant question is what makes this more than a list of ranges. The secondary family holds Cleave and Water Beam, and the special family holds Fuga and Blade Wall. A doppelganger likely copies the player's loadout, so a master can hold either variant. One driver per slot would have to use a single range for a close skill and a long one. AISkillDriver.requiredSkill solves this. A driver that carries a def is skipped when the slot holds a different def. So Cleave and Water Beam each get their own driver with their own range, and so do Fuga and Blade Wall. The primary and utility families have one variant each, so their drivers leave requiredSkill null.

To get the defs I could keep references while CreateSkills builds them. That would mean rewriting those AddSkill calls into temporaries. Instead I look them up by skillName in the slot's family after the fact. The names are already fixed strings such as "SukunaFuga" and "SukunaWaterBeam". The lookup reads the families CreateSkills filled, so CreateMaster depends on CreateSkills having run. Initialize already calls them in that order. I note the dependency in the header comment and beside the call in Initialize.

The lookup has one trap. If a skill is renamed and the lookup returns null, a driver built with requiredSkill null would match every variant in the slot. Fuga's range would then apply to Blade Wall too, and nothing would look wrong. So the lookup logs a warning in the same terse key=value style as the existing master warnings, and the caller skips that driver entirely rather than building a broadened one.

Button style depends on mustKeyPress. Every secondary, special and utility def here is created with mustKeyPress true, so holding the button down for the whole driver would press once and then never again. Those drivers use TapContinuous. The jab is the only AI-driven def with mustKeyPress false, and it already has beginSkillCooldownOnSkillEnd turned off, so Hold suits it. The movement-only drivers use Abstain so they never touch a skill button.

The drivers share most settings, so one helper sets them. Skill drivers aim at the current enemy and need line of sight both to be chosen and to fire. They also wait for aim confirmation, since a Fuga released sideways is wasted. Movement-only drivers aim along their move direction and skip the line-of-sight checks, because chasing a target around a corner is the whole point of them. requireSkillReady is on for skill drivers. The energy-costing defs are CursedEnergySkillDef instances, so readiness probably includes the energy check too, which keeps the AI from pressing Fuga at 10 energy. That override still has to be checked, though.

The distances go into a nested constants class next to Cooldowns. They are AI tuning only. They change when the AI presses a button, not how far any state reaches, and the class comment says so. The values are my first guesses from what the skills are named for: a short melee band for the jab, a close band for Cleave, long bands for Water Beam and Fuga, a gap of 18 to 45 metres for the short teleport, and 20 metres of slack before following a leader. They should be checked in play against the actual states.

Here are two examples, starting with an enemy at 10 metres. The master holds Water Beam and Fuga, and Fuga is on cooldown. The Fuga driver fails readiness, and the Blade Wall driver fails requiredSkill. The Cleave driver fails requiredSkill too, even though 10 is within its 14. The Water Beam driver, 0 to 40, is ready and wins, so the master stops and taps the secondary. Swap the loadout to Cleave, and the Cleave driver wins at the same distance, with the master chasing.

In the second example the enemy is at 30 metres, the master holds Cleave, and the specials are on cooldown. Cleave's 14-metre limit fails, and Water Beam's driver is skipped by requiredSkill. The utility driver covers 18 to 45, so the master teleports in if the skill is ready. If it isn't, the jab driver fails its 6-metre limit and ChaseEnemy takes over, sprinting toward the target. Under the present lines both examples fall to whichever cloned drivers happen to match, and nothing ties that choice to the Sukuna kit.

Some cases stay out of reach. The SideDismantle and Domain slots are not in the SkillLocator's four standard slots, and SkillSlot has no value for them, so the AI cannot press Dismantle or the shrine through a driver. That stays as it is. The reverse-cursed ability is attached through JujutsuReverseCursed, not a skill slot, so a low-health driver would have nothing to press. I leave it out instead of inventing a flee behaviour it cannot back up.

If the master source is missing, CreateMaster still returns before building anything, so MasterPrefab stays null as its comment warns. The body, the SurvivorDef, the registered states and everything callers read from BodyPrefab are untouched. BaseAI probably collects its drivers in Awake on each spawned instance, not from serialized data, so swapping components on the prefab before registration is enough. The new import for the AI types comes from the game assembly this file already uses.

A test should pin down that MasterPrefab ends up with exactly the new drivers, in priority order, with no component left from the source. It should also check that the Cleave and Water Beam drivers carry the very defs found in the secondary family, and likewise for Fuga and Blade Wall in the special family. Every skill driver should use TapContinuous except the jab's Hold. Finally, renaming a variant should remove its driver and log the warning, without leaving a driver whose requiredSkill is null on a two-variant slot.

@@ -1,7 +1,9 @@
 /*
  * Builds and registers a playable character and its content from cloned base-game prefabs.
  * Initialize runs the steps in a fixed order: CreateBody fills BodyPrefab, and CreateSkills,
- * CreateMaster and CreateSurvivorDef all read it, so the body must come first. Skills are made as
+ * CreateMaster and CreateSurvivorDef all read it, so the body must come first. CreateMaster also
+ * rebuilds the cloned master's AI skill drivers from the families CreateSkills fills, so the
+ * skills must come before the master. Skills are made as
  * SkillDefs by CreateSkillDef, grouped into families attached to GenericSkill slots by
  * CreateSkillSlot and AddSkill, and every created asset is added to the JujutsuContentPack lists.
  * RecolorModel is a fallback that tints the cloned model's materials when
@@ -16,6 +18,7 @@
 using GojoSatoruMod.Visuals;
 using R2API;
 using RoR2;
+using RoR2.CharacterAI;
 using RoR2.Skills;
 using UnityEngine;
 
@@ -57,6 +60,23 @@
         }
 
         /// <summary>
+        /// Distances in metres that the master's AI skill drivers use to decide which skill to use
+        /// against their current enemy. They are tuning values for the AI only and do not change
+        /// how far any skill reaches.
+        /// </summary>
+        internal static class AiRanges
+        {
+            internal const float Jab = 6f;
+            internal const float Cleave = 14f;
+            internal const float WaterBeam = 40f;
+            internal const float StepMin = 18f;
+            internal const float StepMax = 45f;
+            internal const float Fuga = 35f;
+            internal const float BladeWall = 20f;
+            internal const float LeaderSlack = 20f;
+        }
+
+        /// <summary>
         /// Must run once, before the content pack is handed to the game, because each step appends
         /// to its lists. A repeated call would clone and register a second body.
         /// </summary>
@@ -64,6 +84,7 @@
         {
             CreateBody();
             CreateSkills();
+            // CreateMaster builds its AI drivers from the variants CreateSkills has just made.
             CreateMaster();
             CreateSurvivorDef();
             RegisterStates();
@@ -301,6 +322,26 @@
         }
 
         /// <summary>
+        /// Returns the def with the given skillName from a slot's family. When no variant has that
+        /// name it logs a warning and returns null, so a renamed skill shows up in the log instead
+        /// of silently widening an AI driver to every variant of the slot.
+        /// </summary>
+        private static SkillDef FindVariant(GenericSkill slot, string skillName)
+        {
+            var variants = slot && slot.skillFamily ? slot.skillFamily.variants : null;
+            if (variants != null)
+            {
+                for (int i = 0; i < variants.Length; i++)
+                {
+                    var def = variants[i].skillDef;
+                    if (def && def.skillName == skillName) return def;
+                }
+            }
+            Plugin.Log.LogWarning("master: ai variant missing skill=" + skillName + " driver=skipped");
+            return null;
+        }
+
+        /// <summary>
         /// Each slot gets its own new family, named for example "RyomenSukunaBodyPrimaryFamily".
         /// The family starts with an empty variant array so AddSkill can grow it, and it is
         /// registered with the content pack at once.
@@ -398,7 +439,8 @@
 
         /// <summary>
         /// A missing source only logs and returns, leaving MasterPrefab null, so any reader of
-        /// MasterPrefab must allow for that.
+        /// MasterPrefab must allow for that. Otherwise the cloned AI skill drivers are replaced
+        /// with ones built for this character's skill families.
         /// </summary>
         private static void CreateMaster()
         {
@@ -408,7 +450,59 @@
             // Points the cloned master at the new body, so whatever spawns from this master uses
             // this character's body.
             MasterPrefab.GetComponent<CharacterMaster>().bodyPrefab = BodyPrefab;
+            BuildAiDrivers(MasterPrefab);
             JujutsuContentPack.MasterPrefabs.Add(MasterPrefab);
+        }
+
+        /// <summary>
+        /// BaseAI tries drivers in component order and uses the first whose conditions hold, so the
+        /// order of the calls below is the priority: specials, secondaries, the utility, the jab,
+        /// and last the movement-only drivers. Drivers tied to one variant carry it as
+        /// requiredSkill, so a master whose loadout holds the other variant skips them. The two
+        /// hidden slots have no SkillSlot value and are not driven by the AI.
+        /// </summary>
+        private static void BuildAiDrivers(GameObject master)
+        {
+            // As with the skill slots, the clone carries the source master's drivers, which were
+            // tuned for a different kit; DestroyImmediate clears them before the new ones go on.
+            foreach (var stale in master.GetComponents<AISkillDriver>())
+                UnityEngine.Object.DestroyImmediate(stale);
+            var locator = BodyPrefab.GetComponent<SkillLocator>();
+
+            // Variant-specific drivers are only added when their def is found, because a null
+            // requiredSkill would let the driver fire whichever variant the slot holds.
+            var fuga = FindVariant(locator.special, "SukunaFuga");
+            if (fuga)
+                AddDriver(master, "SpecialFuga", SkillSlot.Special, fuga, 0f, AiRanges.Fuga,
+                    AISkillDriver.MovementType.Stop, AISkillDriver.ButtonPressType.TapContinuous);
+            var bladeWall = FindVariant(locator.special, "SukunaBladeWall");
+            if (bladeWall)
+                AddDriver(master, "SpecialBladeWall", SkillSlot.Special, bladeWall, 0f, AiRanges.BladeWall,
+                    AISkillDriver.MovementType.Stop, AISkillDriver.ButtonPressType.TapContinuous);
+            var cleave = FindVariant(locator.secondary, "SukunaCleave");
+            if (cleave)
+                AddDriver(master, "SecondaryCleave", SkillSlot.Secondary, cleave, 0f, AiRanges.Cleave,
+                    AISkillDriver.MovementType.ChaseMoveTarget, AISkillDriver.ButtonPressType.TapContinuous);
+            var waterBeam = FindVariant(locator.secondary, "SukunaWaterBeam");
+            if (waterBeam)
+                AddDriver(master, "SecondaryWaterBeam", SkillSlot.Secondary, waterBeam, 0f, AiRanges.WaterBeam,
+                    AISkillDriver.MovementType.Stop, AISkillDriver.ButtonPressType.TapContinuous);
+
+            // The utility and primary families hold one variant each, so these need no
+            // requiredSkill. Skills built with mustKeyPress need a fresh press each time, hence
+            // TapContinuous; the jab is the only one that may be held.
+            AddDriver(master, "UtilityStep", SkillSlot.Utility, null, AiRanges.StepMin, AiRanges.StepMax,
+                AISkillDriver.MovementType.ChaseMoveTarget, AISkillDriver.ButtonPressType.TapContinuous, sprint: true);
+            AddDriver(master, "PrimaryJab", SkillSlot.Primary, null, 0f, AiRanges.Jab,
+                AISkillDriver.MovementType.ChaseMoveTarget, AISkillDriver.ButtonPressType.Hold);
+
+            // Movement only: close in on any enemy, or keep near a leader when there is no enemy.
+            AddDriver(master, "ChaseEnemy", SkillSlot.None, null, 0f, float.PositiveInfinity,
+                AISkillDriver.MovementType.ChaseMoveTarget, AISkillDriver.ButtonPressType.Abstain,
+                requireReady: false, sprint: true, requireLineOfSight: false);
+            AddDriver(master, "FollowLeader", SkillSlot.None, null, AiRanges.LeaderSlack, float.PositiveInfinity,
+                AISkillDriver.MovementType.ChaseMoveTarget, AISkillDriver.ButtonPressType.Abstain,
+                requireReady: false, sprint: true, target: AISkillDriver.TargetType.CurrentLeader, requireLineOfSight: false);
         }
 
         private static void CreateSurvivorDef()
@@ -526,5 +620,45 @@
             model.materialsDirty = true;
             model.forceUpdate = true;
         }
+
+        /// <summary>
+        /// Appends one AI skill driver to the master. Skill drivers aim at the current enemy and,
+        /// unless told otherwise, need line of sight to be chosen and to fire; movement-only
+        /// drivers (SkillSlot.None) steer along their move direction instead.
+        /// </summary>
+        private static void AddDriver(
+            GameObject master,
+            string customName,
+            SkillSlot slot,
+            SkillDef requiredSkill,
+            float minDistance,
+            float maxDistance,
+            AISkillDriver.MovementType movement,
+            AISkillDriver.ButtonPressType press,
+            bool requireReady = true,
+            bool sprint = false,
+            AISkillDriver.TargetType target = AISkillDriver.TargetType.CurrentEnemy,
+            bool requireLineOfSight = true)
+        {
+            var driver = master.AddComponent<AISkillDriver>();
+            driver.customName = customName;
+            driver.skillSlot = slot;
+            driver.requiredSkill = requiredSkill;
+            driver.requireSkillReady = requireReady;
+            driver.requireEquipmentReady = false;
+            driver.minDistance = minDistance;
+            driver.maxDistance = maxDistance;
+            driver.moveTargetType = target;
+            driver.selectionRequiresTargetLoS = requireLineOfSight;
+            driver.activationRequiresTargetLoS = requireLineOfSight;
+            // Only skills wait for the aim to settle on the target; movement presses no button.
+            driver.activationRequiresAimConfirmation = slot != SkillSlot.None;
+            driver.movementType = movement;
+            driver.moveInputScale = 1f;
+            driver.aimType = slot == SkillSlot.None ? AISkillDriver.AimType.MoveDirection : AISkillDriver.AimType.AtCurrentEnemy;
+            driver.shouldSprint = sprint;
+            driver.buttonPressType = press;
+            driver.noRepeat = false;
+        }
     }
 }
